The setup always asks online for a newer version whenever the edition allows update offers. There is no way to turn that off for a single run. For unattended or scripted installs, and for runs where the caller knowingly wants this exact version, the check means a needless network request. It can also raise an update prompt that nobody is there to answer. Users should be able to pass a `/NoUpdateCheck` (or `-NoUpdateCheck`) switch on the setup's command line to skip the check entirely. Matching should ignore case, and the outcome should be the same as when the edition disables update offers.

Today `CheckAndMaybeInstallUpdate` has two early exits before any online work. One is an empty `UpdateInfoUrl` and the other is `UpdateOffer` being false. Both are edition properties, so they are fixed for a build. Past those two checks the method always calls `LoadOnlineVersionAsync`, compares versions, and raises an `UpdateDownloadInteraction` when the online version is newer. Nothing the person or script running the setup can influence decides whether this happens.

That is a real gap for unattended use. An installation pushed out by a script or a deployment tool, or one where the operator deliberately installs an older build, still pays for the online request. If a newer version exists, it still raises the download interaction. The cancellation token only helps if something cancels it, and it is checked only after the online version has been loaded. It is no per-run opt-out.

The method already reads the process's own command line through `_environment.CommandLine`, which it forwards to the new setup in `StartSetup`. The command line is therefore the natural carrier for a per-run choice. I will add a switch, accepted as `/NoUpdateCheck` or `-NoUpdateCheck` and compared case-insensitively, which makes `CheckAndMaybeInstallUpdate` return false. It sits right next to the two edition checks.

Placement matters. The new check goes after the `UpdateOffer` check and before `GetApplicationVersion` and `LoadOnlineVersionAsync`. The existing comment promises that those exits happen "before any online request", and the switch should keep that promise: no network traffic at all when it is present. I will extend that comment so it names the switch too, and adjust the header comment. Today the header says the method first checks the edition's update settings and then compares versions, which would otherwise leave out the new exit.

I could search `_environment.CommandLine` with a plain `IndexOf`, but that is too loose. The first token of the command line is usually the path of the running setup itself. A folder named after the switch, such as `"C:\Temp\NoUpdateCheck\Setup.exe"`, would then suppress updates by accident. A substring search would also match `/NoUpdateCheckLater` or an unrelated argument value that happens to contain the text. So I split the command line into tokens and compare each whole token after its `/` or `-` prefix.

The splitting is a small private static helper. It walks the string, toggles a quoted state on each double quote, and ends a token at whitespace outside quotes. It returns a `List<string>`. It marks a token as started when it sees a quote, so an empty `""` argument still counts as a token. That keeps the positions aligned and makes sure the first token really is the executable path even when that path is quoted. I skip index zero when looking for the switch, and any token shorter than two characters cannot be a switch and is passed over. Escaped quotes inside arguments are not handled. That simplification is fine here, because the switch itself never contains quotes and a stray quote elsewhere can at worst shift how later tokens are split.

I keep the raw command line flowing into `StartSetup` untouched. Stripping the switch before forwarding is unnecessary: the setup is only started when the switch is absent, because the method returns earlier otherwise. Altering what is forwarded would also change behaviour callers may rely on.

For example, take `"C:\Temp\Setup.exe" /LOG /NoUpdateCheck` with `UpdateOffer` true. Under the present lines it loads the online version, and if that is newer it raises the download interaction. Under the new lines the tokens are `C:\Temp\Setup.exe`, `/LOG` and `/NoUpdateCheck`. The third matches, so the method returns false without calling `LoadOnlineVersionAsync`.

A second example is `"C:\Temp\NoUpdateCheck\Setup.exe" /LOG`. Today and after the change alike it proceeds to the online check, because the only place the text appears is the skipped first token. `Setup.exe -noupdatecheck` also returns false early, because the comparison uses `StringComparison.OrdinalIgnoreCase`.

The new code needs `StringComparison`, `List<string>` and `StringBuilder`, so I add `using System;`, `using System.Collections.Generic;` and `using System.Text;` in alphabetical order among the existing `System` imports. The switch name lives in a private constant next to the fields, so the comparison and any later reference share one spelling. No interface changes: `IUpdateManager` keeps its signature, and callers still receive false when no update was started. The constructor is untouched and no new dependency is injected, since `_environment` already provides the command line.

Edge cases beyond those above are few. A null or whitespace-only command line yields an empty token list, so the switch is not found and the behaviour is as today. A value form such as `/NoUpdateCheck=1` does not match; I keep the switch a bare flag rather than inventing value parsing. When both the switch and `UpdateOffer` false apply, the edition check wins first, with the same false result either way.

Tests should mock `IEnvironment.CommandLine` and assert several things. With the switch present, in either prefix form and any casing, the method returns false. In that case `LoadOnlineVersionAsync` is never called and `RaiseAsync` is never invoked. Without the switch, the existing flow is unchanged and the setup is started with the full original command line. A path-only match in the first token, quoted or not, must not count. A test with a quoted switch such as `"/NoUpdateCheck"` pins down that quotes are stripped before comparison.

@@ -1,6 +1,7 @@
 /*
  * Checks online for a newer setup and starts it if the user agrees. CheckAndMaybeInstallUpdate
- * first checks the edition's update settings and then compares the running version with the online
+ * first checks the edition's update settings and the /NoUpdateCheck (or -NoUpdateCheck) switch on
+ * the setup's own command line, and then compares the running version with the online
  * one. Next it raises a download interaction carrying the release notes and a hint for untested
  * Windows versions. Finally it launches the downloaded setup at the same elevation, with the
  * running process's command line. It returns true only when that launch succeeded.
@@ -9,7 +10,10 @@
 using taldario.PDFCreator.Setup.GUI.Interactions;
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.Shared.Helper;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,10 @@
         private readonly IProcessStarter _processStarter;
         private readonly SystemInterface.IEnvironment _environment;
         private readonly IOnlineVersionHelper _onlineVersionHelper;
+
+        // Command line switch (with a leading '/' or '-', case-insensitive) that suppresses the
+        // update check for this run.
+        private const string NoUpdateCheckSwitch = "NoUpdateCheck";
 
         public UpdateManager(IEditionProperties editionProperties, ICurrentVersionHelper currentVersionHelper,
             IInteractionRequest interactionRequest, IProcessStarter processStarter,
@@ -38,12 +46,15 @@
 
         public async Task<bool> CheckAndMaybeInstallUpdate(CancellationToken cancellationToken)
         {
-            // Editions without an update URL or without update offers skip the check entirely,
-            // before any online request.
+            // Editions without an update URL or without update offers, and runs started with the
+            // NoUpdateCheck switch, skip the check entirely, before any online request.
             if (string.IsNullOrEmpty(_editionProperties.UpdateInfoUrl))
                 return false;
 
             if (!_editionProperties.UpdateOffer)
+                return false;
+
+            if (IsUpdateCheckDisabledByCommandLine())
                 return false;
 
             var currentVersion = _currentVersionHelper.GetApplicationVersion();
@@ -76,6 +87,68 @@
                 return false;
 
             return true;
+        }
+
+        private bool IsUpdateCheckDisabledByCommandLine()
+        {
+            var arguments = SplitCommandLine(_environment.CommandLine);
+
+            // The first token is the path of the running setup itself and is never read as a switch.
+            for (var i = 1; i < arguments.Count; i++)
+            {
+                var argument = arguments[i];
+                if (argument.Length < 2)
+                    continue;
+
+                if (argument[0] != '/' && argument[0] != '-')
+                    continue;
+
+                if (string.Equals(argument.Substring(1), NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return tokens;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+
+            foreach (var c in commandLine)
+            {
+                // Quotes group whitespace into one token and are not part of the token itself.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+                hasToken = true;
+            }
+
+            if (hasToken)
+                tokens.Add(current.ToString());
+
+            return tokens;
         }
 
         private bool IsNotTestedOnCurrentWindows()
